PublishedTime, PublishedDate, PublishedDateTime and PublishedDateShort in FeedEntry each carry their own full copy of the same work: check Published for null, parse it, add the two-hour correction and swallow a FormatException. Only the output format differs, but that is hard to see, and any change to how the publication date is read has to be made four times and can drift. The date handling should exist once, with each property stating just its format. Every property must keep returning exactly the strings, and the nulls, that it returns today.

The four Published* getters are the same block written four times. Each one starts a local string at null, tests Published for null, parses it with DateTimeStyles.RoundtripKind, adds timeCorrectionValue hours, formats the result, catches FormatException with an empty body and returns the local. That is fourteen lines per getter, and only one of them, the ToString call, says anything particular to the property.

The cost lies in the rule these blocks encode. How a publication date is read, which kind is kept, how many hours are added and what counts as unusable are all one decision about Published. Today that decision is spelled out in four places. If the parse style changes or a second exception has to be handled, someone must find and alter all four, and missing one makes an article show a time and a date that disagree with each other.

The repetition also hides the one real difference between the getters. PublishedTime calls ToString("HH:mm") with no culture, so it uses the current one, while the other three pass new CultureInfo("el"). In the present layout that is easy to overlook, and a careless merge would pull all four onto the Greek culture. I want to keep the distinction and make it plain, because the colon in "HH:mm" is the culture's time separator and not a guaranteed literal.

My plan is a private method, GetCorrectedPublished, that returns DateTime?. It gives null when Published is null or when the parse raises FormatException, and otherwise the parsed value plus timeCorrectionValue hours. Each getter then becomes a single return that applies ?.ToString with its own format to that result.

The obvious alternative is a helper that takes a format string and a culture and returns the finished string. I decided against it for two reasons. PublishedTime would have to pass null or CultureInfo.CurrentCulture to say "no Greek here", which is less clear than simply not mentioning a culture. The three Greek getters would also build their CultureInfo before the helper had found out whether there is a date at all, whereas today it is built only after a successful parse.

The null-conditional call keeps that order for free. When GetCorrectedPublished() is null, the arguments of ToString are not evaluated, so no CultureInfo is created and the property returns null. When it has a value, ?. unwraps the nullable and calls the ordinary DateTime.ToString overloads, the very ones used now.

I also considered parsing once and keeping the DateTime in a field. Published has a public setter, so a stored value would need resetting whenever it is assigned. The getters work from the current string on every read now, and I leave that as it is; this is about duplication, not speed.

Take Published as "2019-03-10T21:30:00Z". Under the present lines the parse keeps 21:30 as UTC and the shift makes it 23:30 on the same day, so PublishedTime is "23:30" under a culture that separates time with a colon, PublishedDateShort is "10/03/2019" and PublishedDateTime is the Greek long date followed by 23:30. Under the new lines GetCorrectedPublished returns 23:30 on 10 March 2019 and the same formats are applied to it, so the strings are identical.

With "2019-03-10T23:00:00Z" the shift crosses midnight. Now and afterwards PublishedTime gives "01:00" and PublishedDateShort gives "11/03/2019". Once the correction sits in one method, the time and the date cannot disagree about which day it is. With a string such as "soon", DateTime.Parse raises FormatException, which each getter catches today and returns null; the new method catches it, returns null, and all four properties follow. A null Published never reaches the parse in either form.

One failure must stay as it is. AddHours can raise ArgumentOutOfRangeException for a value within two hours of the largest DateTime. That is not a FormatException, so it escapes the getters today, and it will escape GetCorrectedPublished too, since I keep the same narrow catch. Widening it would be a change of behaviour that nobody asks for here.

The try block does get slightly narrower, because the ToString call now sits outside it. In principle ToString can raise FormatException for a bad format, but the four formats are fixed literals and all valid, so the catch has only ever served the parse. Nothing observable moves with it.

For callers, the property names, their string type and the settable Published all stay. The feed parser hands the published string to the constructor and never formats it itself, so it is unaffected. The readers of the four properties are probably page bindings, and those depend only on the names and values, which do not change.

Some comments have to move with the code. The note about RoundtripKind and the caught FormatException sits on PublishedTime, which will contain neither, so it belongs on the new method. PublishedTime keeps its two examples and gains a word on the current culture. The comment on timeCorrectionValue says all four getters use it, which will be true only indirectly, and the summary at the top should name the shared step. The remarks on PublishedDate and PublishedDateTime describe results and remain correct.

Tests should pin the output of all four properties for one ordinary value and for one after 22:00, where the date rolls over, plus null from all four for a missing Published and for unparseable text. One more case is worth having: run PublishedTime under a current culture whose time separator is not a colon, so that nobody later folds it into the Greek formatting unnoticed. Assigning Published a second time and reading again would confirm that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Models one feed article. The constructor stores the given strings, derives sized image URLs by
  * rewriting path segments, and asks ArticleManager for the mobile article URL. The getters compute
- * everything else on each read. The four Published* getters parse Published, shift it two hours
- * and format it; each gives null when Published is missing or unparseable. Group reads the "@"
+ * everything else on each read. The four Published* getters share GetCorrectedPublished, which
+ * parses Published and shifts it two hours, and differ only in how they format the result; each
+ * gives null when Published is missing or unparseable. Group reads the "@"
  * terms of Categories and keeps the result in the public group field, and equality and hashing
  * rest on Id alone.
  */
@@ -80,33 +81,19 @@
 		public string Published { get; set; }
 
         /// <summary>
-        /// Hours added to every parsed Published value before formatting; all four Published*
-        /// getters use it.
+        /// Hours added to every parsed Published value before formatting; GetCorrectedPublished
+        /// applies it for all four Published* getters.
         /// </summary>
         int timeCorrectionValue = 2;
 		/// <summary>
-		/// RoundtripKind keeps the kind that the string's own zone marker gives. Example: a value
-		/// at 21:30 becomes "23:30", and one at 23:00 becomes "01:00". An unparseable string raises
-		/// FormatException, which is caught, so the result is null.
+		/// Formats with the current culture, unlike the other Published* getters, which use the
+		/// Greek one. Example: a value at 21:30 becomes "23:30", and one at 23:00 becomes "01:00".
 		/// </summary>
 		public string PublishedTime
 		{
 			get
 			{
-				string publishedTime = null;
-				if (Published != null)
-				{
-					try
-					{
-						var dateTime = DateTime.Parse(Published, null, DateTimeStyles.RoundtripKind);
-                        dateTime = dateTime.AddHours(timeCorrectionValue);
-						publishedTime = dateTime.ToString("HH:mm");
-					}
-					catch (FormatException)
-					{
-					}
-				}
-				return publishedTime;
+				return GetCorrectedPublished()?.ToString("HH:mm");
 			}
 		}
 
@@ -118,20 +105,7 @@
 		{
 			get
 			{
-				string publishedDate = null;
-				if (Published != null)
-				{
-					try
-					{
-						var dateTime = DateTime.Parse(Published, null, DateTimeStyles.RoundtripKind);
-                        dateTime = dateTime.AddHours(timeCorrectionValue);
-                        publishedDate = dateTime.ToString("d MMMM yyyy", new CultureInfo("el"));
-					}
-					catch (FormatException)
-					{
-					}
-				}
-				return publishedDate;
+				return GetCorrectedPublished()?.ToString("d MMMM yyyy", new CultureInfo("el"));
 			}
 		}
 
@@ -143,20 +117,7 @@
 		{
 			get
 			{
-				string publishedDateTime = null;
-				if (Published != null)
-				{
-					try
-					{
-						var dateTime = DateTime.Parse(Published, null, DateTimeStyles.RoundtripKind);
-                        dateTime = dateTime.AddHours(timeCorrectionValue);
-                        publishedDateTime = dateTime.ToString("dd MMMM yyyy HH:mm", new CultureInfo("el"));
-					}
-					catch (FormatException)
-					{
-					}
-				}
-				return publishedDateTime;
+				return GetCorrectedPublished()?.ToString("dd MMMM yyyy HH:mm", new CultureInfo("el"));
 			}
 		}
 
@@ -164,20 +125,7 @@
 		{
 			get
 			{
-				string publishedDate = null;
-				if (Published != null)
-				{
-					try
-					{
-						var dateTime = DateTime.Parse(Published, null, DateTimeStyles.RoundtripKind);
-                        dateTime = dateTime.AddHours(timeCorrectionValue);
-                        publishedDate = dateTime.ToString("dd/MM/yyyy", new CultureInfo("el"));
-					}
-					catch (FormatException)
-					{
-					}
-				}
-				return publishedDate;
+				return GetCorrectedPublished()?.ToString("dd/MM/yyyy", new CultureInfo("el"));
 			}
 		}
 
@@ -392,6 +340,30 @@
 		}
 
 
+		/// <summary>
+		/// The one place that reads Published as a date: parses it and adds timeCorrectionValue
+		/// hours. RoundtripKind keeps the kind that the string's own zone marker gives. An
+		/// unparseable string raises FormatException, which is caught, so the result is null, as it
+		/// is when Published is missing.
+		/// </summary>
+		DateTime? GetCorrectedPublished()
+		{
+			if (Published == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				var dateTime = DateTime.Parse(Published, null, DateTimeStyles.RoundtripKind);
+				return dateTime.AddHours(timeCorrectionValue);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
         string ConvertToLowDifinitionImageUrl(string imageUrl)
         {
             return ConvertImageToResolution(imageUrl, 460);
